A tower set to TierraAireAgua only locks onto enemies that are themselves flagged TierraAireAgua. Enemies flagged only as ground, air or water walk past it untouched, even though an all-terrain tower is the natural one to engage them. Designers want to choose, per tower, whether an all-terrain tower also engages single-terrain enemies. The default must stay as it is today so existing towers and levels behave the same. The rule has to hold both when an enemy enters range and when one is already inside as the tower frees up.

Today a tower picks its target in two trigger callbacks, OnTriggerEnter and OnTriggerStay. Both share the same outer gate: the collider must be tagged Enemigo, Objetivo must be null, and TorreOn must be true. Inside that gate are ten if blocks. Each pairs one tower class flag with one Enemigo flag, and each sets Objetivo to the collider and Atacando to true. The last pair is TierraAireAgua against TierraAireAgua. No pair combines the tower's TierraAireAgua with the enemy's TierraSolo, AireSolo or AguaSolo.

The comment above that last block in OnTriggerEnter states this outright. A TierraAireAgua tower matches only enemies flagged TierraAireAgua, not single-terrain ones. That is the gap. The tower class whose name promises ground, air and water coverage is, in practice, the narrowest class for ordinary enemies. It never engages the plain ground, air or water units that the other classes handle.

Take a tower with only TierraAireAgua set and an enemy with only TierraSolo set. Under the present blocks every tower flag except TierraAireAgua is false, so nine blocks short-circuit on the tower side. The tenth compares the enemy's TierraAireAgua, which is false. Objetivo stays null and Atacando stays false. Update then keeps turning Contenedor_Tiers toward PosicionIdle while the enemy passes through the trigger. The same holds on every physics step in OnTriggerStay.

I do not want to change that default silently. Existing levels are tuned around which towers engage which enemies, and tests may pin down the current matching. So the wanted behaviour becomes an inspector option on the tower, a public bool next to the other class flags. It defaults to false and only means something together with TierraAireAgua. When both are true, the tower also accepts an enemy whose TierraSolo, AireSolo or AguaSolo is true.

With the option on, the example changes. The tower has TierraAireAgua and the new flag set, and the enemy has TierraSolo. The new check finds the enemy's TierraSolo true, so Objetivo becomes the enemy and Atacando becomes true. Update then aims and starts Attack as it does for any other match. With the option off, the new check fails on the tower side and nothing differs from today.

The next problem is where the rule lives. The matching blocks exist twice, once in each callback, and they are identical apart from the comments in the enter version. Adding the rule means writing it in both places and keeping both in step from then on. Missing one would give a subtle bug. Say the rule is only in OnTriggerStay: an enemy is picked up one physics step late. Say it is only in OnTriggerEnter: an enemy already standing in range is never taken once the tower frees up, which is the case the OnTriggerStay doc comment exists for.

I could simply call OnTriggerEnter from OnTriggerStay. But that ties the stay behaviour to whatever a subclass does with the enter message, and it reads oddly. Instead I move the gate and the matching into one public virtual method. OnTriggerEnter becomes a one-line expression body that calls it, and so does OnTriggerStay. The old enter body becomes the body of the new method almost unchanged, so the existing comments about matching pairs keep their place. The stay copy disappears entirely.

I also considered folding all eleven pairs into one boolean helper that returns whether the tower can attack a given Enemigo. That would be neat, but it rewrites every existing condition without need. Keeping the blocks as they are means the only new condition is the one the option asks for, which keeps the risk small.

The null behaviour must stay as documented. Any object tagged Enemigo needs an Enemigo component, because its flags are read without a null check. The new condition keeps the file's pattern: the tower's TierraAireAgua and the new flag are tested first with &&, and GetComponent(typeof(Enemigo)) is dereferenced only once both are true. A tower without those flags never touches the enemy component in the new block. So an untagged-component case throws exactly when it threw before, and no more often.

Order and overwrites do not matter here. Every matching block writes the same two values, and the existing comment says later matches only rewrite them. I put the new block just before the existing TierraAireAgua pair. The comment over it has to be rewritten, because its claim that a TierraAireAgua tower never takes single-terrain enemies stops being true when the option is on. The other half of that comment still holds and stays: an enemy flagged only TierraAireAgua matches no other tower flag. I am not changing which towers engage an all-terrain enemy.

The doc comments need care as well. The enter callback's summary about the tag, the held target, TorreOn and the Enemigo component now describes the shared method, so it moves there. That text gains a sentence saying both callbacks go through it. OnTriggerEnter gets a short summary of its own. The OnTriggerStay summary, which says it repeats the enter checks each physics step, stays true word for word because it now literally runs the same method. The alsalir note that OnTriggerStay can pick a re-entering target up again also stays true.

Callers are unaffected. Other code adds Radio components, reads Danyo, and checks Objetivo, Atacando, TorreOn and the tier containers. None of that is renamed, and the new field defaults to false. OnTriggerEnter and OnTriggerStay keep their names and Collider parameter, so Unity still finds them as messages. They stay public virtual, so anything that calls them directly still compiles.

A test should pin the rule in both directions. A TierraAireAgua tower with the option off leaves Objetivo null for a TierraSolo enemy and keeps Atacando false. The same tower with the option on takes the enemy, and that should be checked for AireSolo and AguaSolo too. Setting the option on a tower without TierraAireAgua changes nothing. A TierraAireAgua-only enemy is still ignored by a TierraSolo tower. One case should go through the stay path: an enemy already inside gets picked up after alsalir clears the previous target, with the option on.

@@ -86,6 +86,12 @@
     public bool AireAgua;
     public bool AguaSolo;
     public bool TierraAireAgua;
+    /// <summary>
+    /// Only used together with TierraAireAgua: when both are set the tower also takes enemies
+    /// flagged only TierraSolo, AireSolo or AguaSolo. False keeps TierraAireAgua limited to enemies
+    /// flagged TierraAireAgua.
+    /// </summary>
+    public bool TierraAireAguaTodos;
     public float Cadencia;
     public Transform Municion;
     /// <summary>
@@ -248,11 +254,16 @@
         
 
     /// <summary>
-    /// Locks onto the entering collider only if it is tagged Enemigo, no target is held and the
-    /// tower is on. Any object with that tag needs an Enemigo component, since its flags are read
-    /// without a null check.
-    /// </summary>
-    public virtual void OnTriggerEnter(Collider collision)
+    /// Tries to lock onto the entering collider with the shared matching rules.
+    /// </summary>
+    public virtual void OnTriggerEnter(Collider collision) => BuscarObjetivo(collision);
+
+    /// <summary>
+    /// Shared by OnTriggerEnter and OnTriggerStay so both apply the same matching rules. Locks onto
+    /// the collider only if it is tagged Enemigo, no target is held and the tower is on. Any object
+    /// with that tag needs an Enemigo component, since its flags are read without a null check.
+    /// </summary>
+    public virtual void BuscarObjetivo(Collider collision)
     {
         if (collision.gameObject.tag == "Enemigo" && ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo == null && ((Radio)gameObject.GetComponent(typeof(Radio))).TorreOn == true)
         {
@@ -313,9 +324,15 @@
                 ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
             }
 
-            // A TierraAireAgua tower matches only enemies flagged TierraAireAgua, not
-            // single-terrain ones, and an enemy flagged only TierraAireAgua matches no other tower
-            // flag.
+            // A TierraAireAgua tower with TierraAireAguaTodos also takes enemies flagged only
+            // TierraSolo, AireSolo or AguaSolo; without it, it matches only enemies flagged
+            // TierraAireAgua. An enemy flagged only TierraAireAgua matches no other tower flag.
+            if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraAireAgua == true && ((Radio)gameObject.GetComponent(typeof(Radio))).TierraAireAguaTodos == true && (((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).TierraSolo == true || ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AireSolo == true || ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AguaSolo == true))
+            {
+                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
+                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
+            }
+
             if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraAireAgua == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).TierraAireAgua == true)
             {
                 ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
@@ -329,71 +346,7 @@
     /// in range is therefore picked up as soon as Objetivo is cleared, without leaving and
     /// re-entering. With several enemies inside, whichever callback runs first after clearing wins.
     /// </summary>
-    public virtual void OnTriggerStay(Collider collision)
-    {
-        if (collision.gameObject.tag == "Enemigo" && ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo == null && ((Radio)gameObject.GetComponent(typeof(Radio))).TorreOn == true)
-        {
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraSolo == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).TierraSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraAire == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).TierraSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraAire == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AireSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraAgua == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AguaSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraAgua == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).TierraSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).AireSolo == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AireSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).AireAgua == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AireSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).AireAgua == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AguaSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).AguaSolo == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).AguaSolo == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-
-            if (((Radio)gameObject.GetComponent(typeof(Radio))).TierraAireAgua == true && ((Enemigo)collision.gameObject.GetComponent(typeof(Enemigo))).TierraAireAgua == true)
-            {
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Objetivo = collision.gameObject;
-                ((Radio)gameObject.GetComponent(typeof(Radio))).Atacando = true;
-            }
-        }
-    }
+    public virtual void OnTriggerStay(Collider collision) => BuscarObjetivo(collision);
 
     /// <summary>
     /// Only the current target leaving starts the release, and salir keeps further exits from
